The range/close scans should sort bars into every pairing of down, up, outside or inside range with a lower, higher or equal close, but the set has a hole. An inside bar whose close is unchanged matches no scan, so it silently disappears from the results. Please provide LW_INRANGE_EQCLOSE, taking N and R like its siblings. The six down-range and up-range scans also publish their result only as "Event", while the rest use "event". All twelve scans should be readable as [event], and existing [Event] references to those six must keep working.

The header describes these scans as a grid. There are four range tests, built from "H above the prior H or not" and "L below the prior L or not", and three close tests, <, > and ==. That makes twelve pairings, and the description promises that at most one class fires per bar. It says nothing about whether every pairing has a class, and one of them does not: an inside range with an equal close.

The gap is easy to see with numbers. Take a prior bar with H=10, L=5 and C=7, and a current bar with H=9, L=6 and C=7. H is not above the prior H and L is not below the prior L, so the bar is inside. Its close is neither above nor below 7. The inside scans with a strict close comparison therefore reject it, and the other three range kinds reject it because of H and L.

Today that bar gives no event anywhere in the family, whatever N and R are. The proposed LW_INRANGE_EQCLOSE evaluates H<=REF(H,1) as 9<=10, L>=REF(L,1) as 6>=5 and C==REF(C,1) as 7==7, all true. If TRPCT is 0.8 and R is the default -1, RANGEOK is true as well and the event fires. With R at 0.9 the same bar is held back by the threshold, which is what R is for.

I do not want to close the hole by loosening a neighbour. Turning the strict close comparison in an inside scan into one that accepts equality would catch the bar, but under the wrong label, and it would change what existing references receive. The program already reads LW_INRANGE_DNCLOSE with arguments 3 and -1, so that class has to keep its exact meaning. A separate class gives the missing pairing its own name and leaves the others alone.

The second fault concerns how the result is addressed. In the down-range and up-range classes the combined series is named "Event" and is the only series in the package. The reference to LW_INRANGE_DNCLOSE asks for [event], in lower case. Someone who swaps another class name into that reference reasonably expects the same bracket to work, yet for these six the published name is spelled differently.

Whether this fails outright depends on how the scripting library matches names inside the brackets, and that still has to be checked. If the match is exact, [event] probably finds nothing in those six packages. If it ignores case, the two spellings already resolve alike. I want a result that is right under both behaviours, so the file does not depend on a lookup rule it never states.

Simply renaming "Event" to "event" is the obvious shortcut, and I reject it. If matching is exact, the rename breaks every reference that uses [Event] today, and if matching ignores case, it gains nothing. Publishing the same result under both names covers either case. An old reference keeps its name, and a new one can use the spelling that works for the whole family.

Setting Name a second time on evt would not do this, and neither would assigning evt to another variable first and naming that. FormulaData is probably a reference type, so both variables would share one Name and the last assignment would win. I therefore evaluate Range & Close & TRThreshold again into evtCommon, which gives a separate series with its own name. The cost is one more pass over three series that already exist, which is small.

Order inside the package deserves some thought, because a caller may take a series by position. I keep evt first and put evtCommon after it. Since both come from the same expression, a consumer that takes the first series and one that takes the last see the same values as before. What does change is the count: these six packages hold two series instead of one, so anything that lists or draws every output shows the result twice. I accept that to keep both names valid.

As a concrete case, let the prior bar be H=10, L=5, C=7 and the current one H=10, L=4, C=6, with RANGEOK true. This is a down range with a down close. At present LW_DNRANGE_DNCLOSE returns one series, "Event", which is true on that bar. Afterwards it returns "Event" and "event", both true there, and both false wherever the first is false.

The new class follows the family's shape. It has public N and R fields, the same defaults of 14 and -1, the same bounds, and a formula text of TRPCT(N). The field name must match that text, because N reaches the formula only by name. Having no older references, it needs just the lower-case "event". I give it the same category attribute as its neighbours, so it should be grouped with them.

Equality in the new class stays an exact comparison of doubles, in keeping with the == that the header gives for the close tests. A tolerance here alone would let a tiny rise count both as equal and as an up close, breaking the promise that at most one class fires. With <, > and == on the same two ordinary numbers, exactly one holds. On the first bar there is no prior value, so REF probably supplies something that fails every comparison, and the new scan should then stay silent.

Two comments need to move with the code. The header says each class returns only the combined series, which needs qualifying once six of them return it twice, and it should state that all twelve pairings have a class. The remark above the return in LW_DNRANGE_DNCLOSE also speaks of a single series. It should still say that the intermediate series stay out, and explain why two names exist, so nobody later drops one as redundant.

A test should feed one small set of bars covering all twelve pairings and check that, with R at -1 and TRPCT available, each bar fires exactly one class. It should include an inside bar that repeats the prior H, L and C exactly, since every comparison there sits on its boundary. A second check should read each of the six older scans as both [Event] and [event] and require identical values. A third should confirm that LW_INRANGE_DNCLOSE(3,-1)[event] is unaffected.

@@ -2,10 +2,12 @@
  * Scan formulas that classify each bar by how its H and L compare with the prior bar's REF(...,1)
  * values, and by how C compares with the prior C. Each also requires TRPCT(N) to be at least R.
  * Every class builds three true/false series (range, close and RANGEOK), ANDs them, and returns
- * only that combined series in a FormulaPackage. The four range tests never overlap, because each
- * pairs "H above the prior H or not" with "L below the prior L or not". The three close tests (<,
- * >, ==) never overlap either, so at most one class fires per bar. Classes differ only in those
- * two tests and in their labels.
+ * only that combined result in a FormulaPackage, always under the name "event". The down-range and
+ * up-range classes return it as "Event" too, so that references to either spelling work. The four
+ * range tests never overlap, because each pairs "H above the prior H or not" with "L below the
+ * prior L or not". The three close tests (<, >, ==) never overlap either, so at most one class
+ * fires per bar. All twelve pairings of range and close have a class. Classes differ only in those
+ * two tests, in their labels and in the additional "Event" name.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,9 +63,13 @@
 			// same bar.
 			FormulaData evt = Range & Close & TRThreshold;
 			evt.Name="Event";
-			// Only the combined series goes into the package; the named intermediate series are
-			// not returned.
-			return new FormulaPackage(new FormulaData[] {evt},"");
+			// The same result under the name shared by all classes in this file. It is built anew
+			// because a second Name on evt would replace "Event", which callers may refer to.
+			FormulaData evtCommon = Range & Close & TRThreshold;
+			evtCommon.Name="event";
+			// Only the combined result goes into the package, once per name; the named
+			// intermediate series are not returned.
+			return new FormulaPackage(new FormulaData[] {evt,evtCommon},"");
 		}
         public override string LongName
         {
@@ -112,7 +118,11 @@
 			TRThreshold.Name="RANGEOK";
 			FormulaData evt = Range & Close & TRThreshold;
 			evt.Name="Event";
-			return new FormulaPackage(new FormulaData[] {evt},"");
+			// Same result under the name shared by all classes; "Event" stays for existing
+			// references.
+			FormulaData evtCommon = Range & Close & TRThreshold;
+			evtCommon.Name="event";
+			return new FormulaPackage(new FormulaData[] {evt,evtCommon},"");
 		}
         public override string LongName
         {
@@ -159,7 +169,11 @@
 			TRThreshold.Name="RANGEOK";
 			FormulaData evt = Range & Close & TRThreshold;
 			evt.Name="Event";
-			return new FormulaPackage(new FormulaData[] {evt},"");
+			// Same result under the name shared by all classes; "Event" stays for existing
+			// references.
+			FormulaData evtCommon = Range & Close & TRThreshold;
+			evtCommon.Name="event";
+			return new FormulaPackage(new FormulaData[] {evt,evtCommon},"");
 		}
         public override string LongName
         {
@@ -207,7 +221,11 @@
 			TRThreshold.Name="RANGEOK";
 			FormulaData evt = Range & Close & TRThreshold;
 			evt.Name="Event";
-			return new FormulaPackage(new FormulaData[] {evt},"");
+			// Same result under the name shared by all classes; "Event" stays for existing
+			// references.
+			FormulaData evtCommon = Range & Close & TRThreshold;
+			evtCommon.Name="event";
+			return new FormulaPackage(new FormulaData[] {evt,evtCommon},"");
 		}
         public override string LongName
         {
@@ -254,7 +272,11 @@
 			TRThreshold.Name="RANGEOK";
 			FormulaData evt = Range & Close & TRThreshold;
 			evt.Name="Event";
-			return new FormulaPackage(new FormulaData[] {evt},"");
+			// Same result under the name shared by all classes; "Event" stays for existing
+			// references.
+			FormulaData evtCommon = Range & Close & TRThreshold;
+			evtCommon.Name="event";
+			return new FormulaPackage(new FormulaData[] {evt,evtCommon},"");
 		}
         public override string LongName
         {
@@ -300,7 +322,11 @@
 			TRThreshold.Name="RANGEOK";
 			FormulaData evt = Range & Close & TRThreshold;
 			evt.Name="Event";
-			return new FormulaPackage(new FormulaData[] {evt},"");
+			// Same result under the name shared by all classes; "Event" stays for existing
+			// references.
+			FormulaData evtCommon = Range & Close & TRThreshold;
+			evtCommon.Name="event";
+			return new FormulaPackage(new FormulaData[] {evt,evtCommon},"");
 		}
         public override string LongName
         {
@@ -505,6 +531,53 @@
 	}
 
 	/// <summary>
+	/// Inside range paired with a C exactly equal to the prior C.
+	/// </summary>
+	[UserCategory("Larry Williams")]
+	public class LW_INRANGE_EQCLOSE : FormulaBase
+	{
+		public double N;
+		public double R;
+		
+		public LW_INRANGE_EQCLOSE()
+		{
+			AddParam("N","14","0","10000","",FormulaParamType.Number);
+			AddParam("R","-1","-1","10","",FormulaParamType.Number);
+		}
+		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
+		{
+			DataProvider = DP;
+			// A bar that repeats the prior H, L and C exactly is caught here.
+			FormulaData Range = H<=REF(H,1) & L>=REF(L,1);
+			Range.Name="INRANGE";
+			// Exact double equality, so this stays disjoint from the < and > close tests.
+			FormulaData Close = C==REF(C,1);
+			Close.Name="EQCLOSE";
+			FormulaData TR = FML("TRPCT(N)");
+			TR.Name="TRPCT";
+			FormulaData TRThreshold = TR>=R;
+			TRThreshold.Name="RANGEOK";
+			FormulaData evt = Range & Close & TRThreshold;
+			evt.Name="event";
+			return new FormulaPackage(new FormulaData[] {evt},"");
+		}
+        public override string LongName
+        {
+            get
+            {
+                return "Inside Range Equal Close";
+		}
+        }
+		public override string Description
+		{
+			get
+			{
+				return "";
+			}
+		}
+	}
+
+	/// <summary>
 	/// Inside range paired with a C strictly below the prior C.
 	/// </summary>
 	[UserCategory("Larry Williams")]
